The comparer for sample values spells out the same question, whether an object is a layout sample or a domain sample, again and again, and repeats the conversion of domain samples in every place that needs it. Equality and hashing must agree on that rule, yet nothing ties the copies together, so a later change could easily reach only some of them. Please state the rule and the conversion once each, and tidy the repeated null checks and the roundabout comparison of group counts in the same comparer. Every result, including those for nulls and non-samples, must stay as it is.

The object overload of Equals in SampleValueComparer accepts layout samples, domain samples and anything else. To sort them out, it tests x and y against both Sample and Domain.Sample in one long condition, then repeats the x half in a second condition and the y half in a third. GetHashCode(object) carries a further copy of the same test. The conversion has the same problem: the conditional expression that either casts or calls ModelMapper.Map appears for x, for y and once more for obj.

This matters because the comment in GetHashCode says that it uses the same rule as Equals(object, object), so that a domain sample and its mapped twin hash alike. At present that promise holds only because the copies happen to match. If someone adds a third kind of sample to Equals and misses the hash method, equal objects can get different hash codes, and a hashed collection then quietly fails to find them. The doubled negations and brackets make such a slip hard to spot.

I want two small private static helpers in the comparer: IsAnySample, which answers the type question, and ToLayoutSample, which returns a layout sample as it is and maps a domain one. Equals(object, object) keeps the two answers in locals, so that its two decisions read plainly: if neither is a sample, use default equality; if only one is, return false. Both methods then rest on the same rule by construction.

I considered a single helper that returns a layout sample, or null when the object is neither kind. That is shorter, but it mixes two meanings in one null, and Equals would have to map a domain sample before knowing whether the other side is a sample at all. Today a domain sample compared with a string is rejected without any mapping, and I want to keep that. Testing first and converting later preserves both the order and the amount of work. ToLayoutSample is therefore only called once IsAnySample has said yes, which its summary states, because its cast would throw for any other type.

Take x as a domain sample and y as the string "A1". Under the present lines the first condition is false because x is a domain sample, the second is false for the same reason, and the third is true because the string is neither kind, so the result is false. Under the new lines isSampleX is true and isSampleY is false, so the first check is skipped and the second returns false. With the strings "A1" and "A1" on both sides, both versions reach object.Equals and return true.

Nulls need some care. Both Equals overloads first return true when x == y, which covers two nulls, and then have separate blocks for a null x and a null y that do the same thing. One condition with || says it in a single place, and it still runs before any type test or member access. GetHashCode(object) has no null guard: a null obj is neither kind, so it goes on to obj.GetHashCode() and throws. IsAnySample also answers false for null, so the same call still throws, and I leave that alone.

The missing group lists follow the same pattern. Two blocks currently say that two null lists are equal and that one null list is not. I fold them into one block that is entered when either list is null and returns whether both are. For a null list against an empty one, the present code skips the first block and returns false from the second. The new block is entered and returns true && false, which is also false. Two nulls give true either way, so the comment about missing and empty lists remains correct.

The last oddity is the count check, which calls this.Equals on two int values. They fit only the object overload, so each count is boxed and sent through the sample type tests before it reaches object.Equals. With counts 2 and 3 that route ends in false, and with 2 and 2 it ends in true, exactly as == does. Comparing the integers directly says what is meant and stops the sample rule from being consulted for numbers.

I leave the ToDictionary calls as they are. Their comment says that a repeated group Id throws, and replacing them with sets would look tidier but would silently accept such a sample. That is a change of behaviour, not a simplification. The helpers are private and no signature moves, so code that uses the comparer should need no change.

A test should pin the whole table for the object overload: two nulls, one null, two equal strings, a sample against a string in both orders, and a domain sample against its mapped layout twin in both orders. For that last pair it should also check that the hash codes match. On the group side it should cover null against null, null against empty, and lists with different counts. These cases should pass both before and after the work.

@@ -312,6 +312,23 @@
         internal class SampleValueComparer : System.Collections.IEqualityComparer, IEqualityComparer<Sample>
         {
             /// <summary>
+            /// Tells whether the object is a sample of either kind, layout or domain.
+            /// </summary>
+            private static bool IsAnySample(object obj)
+            {
+                return obj is Sample || obj is Domain.Sample;
+            }
+
+            /// <summary>
+            /// Returns a layout sample as it is and maps a domain sample to a layout sample.
+            /// Only valid for objects accepted by IsAnySample.
+            /// </summary>
+            private static Sample ToLayoutSample(object obj)
+            {
+                return obj as Sample ?? ModelMapper.Map<Domain.Sample, Sample>((Domain.Sample)obj);
+            }
+
+            /// <summary>
             /// Compares two sample values and returns true if they equal (by comparing all its values
             /// and two values ​​are considered identical if they have the same name of the value
             /// and the same value of each field that implements IComparable (for example string types or TDynamicValue
@@ -328,38 +345,31 @@
                     return true;
                 }
 
-                if (x == null)
+                if (x == null || y == null)
                 {
                     return false;
                 }
 
-                if (y == null)
-                {
-                    return false;
-                }
+                var isSampleX = IsAnySample(x);
+                var isSampleY = IsAnySample(y);
 
                 // If neither argument is a sample of either kind, fall back to default object
                 // equality.
-                if ((!(x is Sample) && !(x is Domain.Sample)) && (!(y is Sample) && !(y is Domain.Sample)))
+                if (!isSampleX && !isSampleY)
                 {
                     return object.Equals(x, y);
                 }
 
                 // A sample is never equal to a non-sample.
-                if ((!(x is Sample)) && (!(x is Domain.Sample)))
-                {
-                    return false;
-                }
-
-                if ((!(y is Sample)) && (!(y is Domain.Sample)))
+                if (!isSampleX || !isSampleY)
                 {
                     return false;
                 }
 
                 // Domain samples are first mapped to layout samples, so a domain and a layout
                 // sample can compare equal when their values match.
-                var valueX = x is Sample ? (Sample)x : ModelMapper.Map<Domain.Sample, Sample>((Domain.Sample)x);
-                var valueY = y is Sample ? (Sample)y : ModelMapper.Map<Domain.Sample, Sample>((Domain.Sample)y);
+                var valueX = ToLayoutSample(x);
+                var valueY = ToLayoutSample(y);
 
                 return this.Equals(valueX, valueY);
             }
@@ -381,12 +391,7 @@
                     return true;
                 }
 
-                if (x == null)
-                {
-                    return false;
-                }
-
-                if (y == null)
+                if (x == null || y == null)
                 {
                     return false;
                 }
@@ -404,16 +409,9 @@
                 {
                     // Two missing group lists count as equal, but a missing list and an empty list
                     // do not.
-                    if (x.SampleGroups == null
-                        && y.SampleGroups == null)
+                    if (x.SampleGroups == null || y.SampleGroups == null)
                     {
-                        return true;
-                    }
-
-                    if (x.SampleGroups == null
-                        || y.SampleGroups == null)
-                    {
-                        return false;
+                        return x.SampleGroups == null && y.SampleGroups == null;
                     }
 
                     // ToDictionary throws if one sample lists the same group Id twice. Groups are
@@ -422,7 +420,7 @@
                     var ySGroupsDix = y.SampleGroups.ToDictionary(g => g.Id);
 
                     // Same count plus every x Id found in y means the two Id sets are equal.
-                    if (this.Equals(xSGroupsDix.Count, ySGroupsDix.Count)
+                    if (xSGroupsDix.Count == ySGroupsDix.Count
                         && xSGroupsDix.Values.All(g => ySGroupsDix.ContainsKey(g.Id)))
                     {
                         return true;
@@ -440,11 +438,11 @@
             {
                 // Uses the same rule as Equals(object, object), so a domain sample and its mapped
                 // twin hash alike.
-                if ((!(obj is Sample)) && (!(obj is Domain.Sample)))
+                if (!IsAnySample(obj))
                 {
                     return obj.GetHashCode();
                 }
-                var value = obj is Sample ? (Sample)obj : ModelMapper.Map<Domain.Sample, Sample>((Domain.Sample)obj);
+                var value = ToLayoutSample(obj);
 
                 return GetHashCode(value);
             }
